In the control panel's double-click handler, the five items opened by namespace and type name (users and groups, e-mail templates, event log, triggers, visibility restrictions) each repeat the same sequence: the call with ParentForm and false, then the stop of the busy indicator. The warning that the compiler does not check those names sits on only one of them. A new item of this kind means copying the sequence, and forgetting the last step would leave the indicator running. State the sequence and its warning once. Every item must open exactly the form it opens today, in the same order.

The handler calls Util.Trabalho.Iniciar(true) before any dispatch and relies on each branch to call Descansar. Five branches do this in the same way: they call Util.Abrir_Formulario_Filho with ParentForm, a namespace string, a type name string and false, then call Util.Trabalho.Descansar(), then return. Only the two strings differ from one branch to the next. The parent, the flag and the order of the two calls are copied by hand five times.

The copying matters because the indicator's lifetime is split between the top of the method and each branch. Somebody adding a sixth item of this kind has to remember a second statement unrelated to which form is opened, and the compiler says nothing if it is missing. The comments show the same drift: the users and groups branch explains that the names are unchecked strings, the templates branch refers back to it, and the event log, triggers and visibility branches have no comment at all, although the risk is identical.

I want one private method on the form, _Abrir_Filho, that takes the two strings and performs both calls. It sits just before the handler and follows the underscore naming already used by _Aplicar_Visualizacao. The warning about renames moves to its summary, where it covers all five callers. The two branch comments then have nothing left to add, so they go. The remark at the top of the handler, that each branch stops the indicator with Descansar, needs a small correction, because these five now do so through the method.

I considered moving Descansar to a single place at the end of the handler, but the branches return early. A branch that opens a blocking dialog probably also has to stop the indicator before showing it, so one common exit would change behaviour there. I also considered a lookup from item name to a pair of strings. That would split the dispatch into two mechanisms for the sake of five entries, and the chain of comparisons on e.ItemInfo.Text would still be needed for everything else. A small method removes the repetition and leaves the dispatch as it is.

All five namespaces start with "_Painel_Controle.", and it is tempting to put that prefix inside the method too. I keep the full strings at the call sites. These names are only found by text search when a form or namespace is renamed, and a search for "_Painel_Controle.Eventos" should still land on the branch that uses it.

Take a double-click on an item whose text equals Mensagens_Telas.frmPainel_Controle___Item_Log_Eventos_Nome. Today the branch calls Abrir_Formulario_Filho(ParentForm, "_Painel_Controle.Eventos", "frmPainel_Eventos", false), then Descansar, then returns. Afterwards it passes "_Painel_Controle.Eventos" and "frmPainel_Eventos" to _Abrir_Filho, which makes the same call with the same four values, then calls Descansar, and the branch returns. For the triggers item the pair is "_Painel_Controle.Disparador" and "frmManutencao_Disparadores", with the same outcome.

ParentForm deserves a check, since it moves from the handler into another method. It is still read on the same form instance, at the moment of the double-click, so its value is the same. The panel itself is opened elsewhere through Util.Abrir_Formulario_Filho with Util.FormularioMDI, so ParentForm is probably that MDI window, and nothing about that call is affected. If opening a form throws, Descansar is skipped today. I leave that as it is, because wrapping the call in a finally would be a change of behaviour rather than a tidy-up.

A test would need a way to observe Util, which is called statically here, so a manual pass is more realistic. It should double-click each of the five items, confirm that the right form opens under the same parent and that the busy indicator stops afterwards. The point most worth pinning down is the pairing of strings: a swapped namespace or type name would still compile and would only show up when that item is opened.

@@ -136,10 +136,21 @@
 			// button go through here.
 			winExplorerView_Painel.OptionsView.Style = bExibir_Lista ? WinExplorerViewStyle.List : WinExplorerViewStyle.Tiles;
 		}
+		/// <summary>
+		/// Opens a form under ParentForm and then stops the busy indicator. The namespace and type
+		/// names are strings, which the compiler does not check, so renaming such a form or its
+		/// namespace means updating the arguments passed here.
+		/// </summary>
+		private void _Abrir_Filho(string sNamespace, string sFormulario)
+		{
+			Util.Abrir_Formulario_Filho(ParentForm, sNamespace, sFormulario, false);
+
+			Util.Trabalho.Descansar();
+		}
 		private void winExplorerView_Painel_ItemDoubleClick(object sender, WinExplorerViewItemDoubleClickEventArgs e)
 		{
 			// The busy indicator starts before any form is built, and each branch stops it with
-			// Descansar.
+			// Descansar, either directly or through _Abrir_Filho.
 			Util.Trabalho.Iniciar(true);
 
 			// Dispatch compares the clicked item's text with the same Mensagens_Telas names
@@ -147,13 +158,7 @@
 			// If two items shared a name, the first matching branch would win.
 			if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Usuarios_Grupos_Nome)
 			{
-				// This form is opened by namespace and type names passed as strings, which the
-				// compiler does not check, so renaming that form or namespace means updating these
-				// arguments.
-				Util.Abrir_Formulario_Filho(ParentForm, "_Painel_Controle.Manutencao_Usuarios", "frmManutencao_Usuarios_Grupos", false);
-
-				Util.Trabalho.Descansar();
-
+				_Abrir_Filho("_Painel_Controle.Manutencao_Usuarios", "frmManutencao_Usuarios_Grupos");
 				return;
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Filiais_Nome)
@@ -180,12 +185,7 @@
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Templates_Email_Nome)
 			{
-				// Opened through the same string-based helper as the users and groups form, with
-				// ParentForm as the parent.
-				Util.Abrir_Formulario_Filho(ParentForm, "_Painel_Controle.Templates_Email", "frmManutencao_Templates", false);
-
-				Util.Trabalho.Descansar();
-
+				_Abrir_Filho("_Painel_Controle.Templates_Email", "frmManutencao_Templates");
 				return;
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Contas_Email_Nome)
@@ -199,18 +199,12 @@
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Log_Eventos_Nome)
 			{
-				Util.Abrir_Formulario_Filho(ParentForm, "_Painel_Controle.Eventos", "frmPainel_Eventos", false);
-
-				Util.Trabalho.Descansar();
-
+				_Abrir_Filho("_Painel_Controle.Eventos", "frmPainel_Eventos");
 				return;
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Disparadores_Nome)
 			{
-				Util.Abrir_Formulario_Filho(ParentForm, "_Painel_Controle.Disparador", "frmManutencao_Disparadores", false);
-
-				Util.Trabalho.Descansar();
-
+				_Abrir_Filho("_Painel_Controle.Disparador", "frmManutencao_Disparadores");
 				return;
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Backup_Nome)
@@ -290,10 +284,7 @@
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Restricoes_Visibilidade_Nome)
 			{
-				Util.Abrir_Formulario_Filho(ParentForm, "_Painel_Controle.Restricao_Visibilidade", "frmManutencao_Restricao_Visibilidade", false);
-
-				Util.Trabalho.Descansar();
-
+				_Abrir_Filho("_Painel_Controle.Restricao_Visibilidade", "frmManutencao_Restricao_Visibilidade");
 				return;
 			}
 			else if (e.ItemInfo.Text == Mensagens_Telas.frmPainel_Controle___Item_Series_Fiscais_Nome)
